If saving the settings fails, or a card refresh throws, the exception escapes into the WinForms message loop. That probably brings up the generic error dialog, and for the one-second refresh it does so again and again. Save failures should tell the user plainly and be logged. Refresh failures should be logged without flooding the log or the screen.

The „Übernehmen“ handler assigns `panel.Draft()` to `engine.Store.Machine.Dashboard`, calls `engine.Store.Save()` and only then disables the button. The timer tick calls `ShowCards(engine, cards)` once a second. Neither has its own handler, and the try/catch in `Main` wraps the setup and `Application.Run()` as well. An exception raised inside a click or tick handler is therefore caught by WinForms itself, which probably shows its generic exception dialog. Because the timer keeps ticking, a lasting fault in `ShowCards`, such as a screen or icon query that fails, would probably raise that dialog every second.

For the save, I want the user to get a short German warning owned by the settings form, and I want the full exception logged. The button should stay enabled so the user can retry. There is one more problem: the draft is assigned to the machine settings before `Save` runs, so a failed save would still let the cards adopt settings that never reached disk. So I keep the previous `Dashboard` and put it back in the catch. I catch `Exception` broadly, as `Main` does, because the store could fail with IO, access or serialization errors alike.

For the tick, I only want logging, because a message box there would repeat every second. To keep the log from growing each second, I remember the last failure's message. I log only when the message differs from that one, and I clear it after a successful refresh. The quit check before `ShowCards` and the first `ShowCards` call before `timer.Start()` stay as they are, so a failure at startup still ends the program with exit code 1.

Take a store whose folder is read-only. Today a click ends in the framework dialog, the button stays enabled, and the cards already use the unsaved draft. Afterwards the user sees „Die Einstellungen konnten nicht gespeichert werden.“ with the reason, app.log gets nothing because it lies in that same folder, and the old settings stay in effect. Now take a `ShowCards` that throws the same exception on every tick. Today that means a dialog per second. Afterwards it means one log entry until the message changes or a refresh succeeds. A test should pin down that after a failing `Save` the stored `Dashboard` is the earlier object and `apply` is still enabled.

@@ -132,9 +132,20 @@
             panel.Changed += delegate { apply.Enabled = true; };
             apply.Click += delegate
             {
-                engine.Store.Machine.Dashboard = panel.Draft();
-                engine.Store.Save();
-                apply.Enabled = false;
+                var previous = engine.Store.Machine.Dashboard;
+                try
+                {
+                    engine.Store.Machine.Dashboard = panel.Draft();
+                    engine.Store.Save();
+                    apply.Enabled = false;
+                }
+                catch (Exception ex)
+                {
+                    // The cards keep the stored settings and the button stays enabled for another try.
+                    engine.Store.Machine.Dashboard = previous;
+                    Log("Einstellungen nicht gespeichert: " + ex);
+                    MessageBox.Show(form, "Die Einstellungen konnten nicht gespeichert werden.\n" + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             };
             // The preview shows the user's wallpaper where Windows names it.
             using (var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
@@ -226,6 +237,7 @@
                 var engine = new Engine(Data);
                 engine.PreviewMetrics(false, null);
                 var cards = new List<Card>();
+                string failure = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 1000 };
                 timer.Tick += delegate
                 {
@@ -237,7 +249,18 @@
                         Application.ExitThread();
                         return;
                     }
-                    ShowCards(engine, cards);
+                    try
+                    {
+                        ShowCards(engine, cards);
+                        failure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged once per distinct failure, so a lasting fault does not fill the log every second.
+                        if (ex.Message != failure)
+                            Log("Karten nicht aktualisiert: " + ex);
+                        failure = ex.Message;
+                    }
                 };
                 ShowCards(engine, cards);
                 timer.Start();
